In the equipment repartitions, the rule "use the farm's explicit percentage for the year, otherwise its default" is written out separately for a farm on its own and for a purchase farm summed with its managed farms. The two versions are shaped differently and could drift apart, which would make shares inconsistent. The explicit percentage is also wrapped in an object that only repeats the farm id it is already stored under. State the rule once and store the percentages plainly. Every share returned today, and the overwriting of a percentage on a later update, must stay exactly as it is.

The rule at stake is small: a farm's share of an equipment in a harvest year is the percentage recorded for it, or `DefaultPercentage` if none is recorded. `Get` spells this out twice. Inside the loop over `farm.Yield().Concat(farm.ManagedFarms)` it is one combined condition, with the default in the first branch and the recorded value in the `else`. At the end of the method it is two separate early returns of `farm.DefaultPercentage`, followed by `repart.Percentage`.

Both forms agree today, but that takes some reading to confirm, because one tests for a missing year and a missing farm together and the other tests them one after the other. If someone changes how a missing entry is treated, nothing forces them to touch both. A purchase farm's total would then follow a different rule from the one applied to a farm on its own, and the result would be a plausible but wrong number rather than a failure.

The storage adds to the noise. `FarmRepartition` holds a `FarmId` and a `Percentage`, and it sits in a dictionary already keyed by that farm id. I find no reader of its `FarmId` except the `Add` call in `Update`, which passes it straight back as the key. Because the value is a mutable object, `Update` has to look it up, create it if absent, add it, and only then set the percentage. A dictionary from farm id to `decimal` says the same thing, and the indexer covers both first use and overwriting in a single assignment.

So I want a private static `GetPercentage` that takes the year entry, which may be null, and the farm, and returns the recorded value or the default. The loop adds its result for each farm, and the final return of `Get` calls it for the single farm. I keep it in the outer class rather than on `EquipmentHarvestYear`, because the year entry itself can be absent: an instance method there would leave the null check with each caller, which is half of the duplication I want gone. I also leave the loop as a loop. Turning it into a LINQ sum would gain little and would distract from the point.

Take a farm with a default of 0.5 and a recorded 0.75 for the year. The present closing lines pass both checks and return 0.75; the new helper finds the entry and returns 0.75. For a second farm with the same default and no entry, the present code returns 0.5 from the second check, and the helper falls through to the same 0.5. If no year entry exists at all, the first check gives 0.5 now, and the null test in the helper gives 0.5 afterwards.

For the sum, take a purchase farm with a recorded 0.5 and one managed farm with no entry and a default of 0.25. The loop reaches 0.75 now and still does, since the same farms are visited in the same order and each contributes the same amount. An explicit 0 deserves care: it has to count as recorded and not slide back to the default. The helper decides on whether `TryGetValue` succeeds and never on the value, so 0 stays 0.

Two details need to hold. The closing lookup uses the `farmId` argument today, while the helper uses `farm.FarmId`; those are probably always equal, since farms appear to be registered under their own id, but it is worth confirming. The renamed `PercentagesByFarmId` belongs to a private nested class, so no other file can depend on the old name. Callers that load percentages go through `Update`, whose signature does not move.

Tests should pin the behaviour through the public methods: a recorded percentage, a farm without an entry in a year that has one for another farm, a year with no entries, an explicit 0, and two `Update` calls for the same key where the second wins. A purchase farm mixing recorded and default shares is the most valuable case, because it shows that both paths through `Get` follow one rule.

@@ -74,13 +74,7 @@
                 equipment.EquipmentHarvestYearByHarvestYearId.Add(equipmentHy.HarvestYearId, equipmentHy);
             }
 
-            if (!equipmentHy.RepartitionsByFarmId.TryGetValue(farmId, out var repartition))
-            {
-                repartition = new FarmRepartition(farmId);
-                equipmentHy.RepartitionsByFarmId.Add(repartition.FarmId, repartition);
-            }
-
-            repartition.Percentage = percentage;
+            equipmentHy.PercentagesByFarmId[farmId] = percentage;
         }
 
         /// <summary>
@@ -165,44 +159,24 @@
                 // explicit 0.5 and no entry at a default of 0.25 contribute 0.75.
                 foreach (var f in farm.Yield().Concat(farm.ManagedFarms))
                 {
-                    if (equipmentHy == null || !equipmentHy.RepartitionsByFarmId.TryGetValue(f.FarmId, out var repartition))
-                    {
-                        percentage += f.DefaultPercentage;
-                    }
-                    else
-                    {
-                        percentage += repartition.Percentage;
-                    }
+                    percentage += GetPercentage(equipmentHy, f);
                 }
 
                 return percentage;
             }
 
-            if (equipmentHy == null)
-            {
-                return farm.DefaultPercentage;
-            }
-
-            if (!equipmentHy.RepartitionsByFarmId.TryGetValue(farmId, out var repart))
-            {
-                return farm.DefaultPercentage;
-            }
-
-            return repart.Percentage;
-        }
-
-        /// <summary>
-        /// Explicit percentage for one farm, stored under one equipment and harvest year.
-        /// </summary>
-        private class FarmRepartition
-        {
-            public Guid FarmId { get; private set; }
-            public decimal Percentage { get; set; }
-
-            public FarmRepartition(Guid farmId)
-            {
-                FarmId = farmId;
-            }
+            return GetPercentage(equipmentHy, farm);
+        }
+
+        /// <summary>
+        /// The farm's own explicit percentage, or its default when equipmentHy is null or has no
+        /// entry for the farm.
+        /// </summary>
+        private static decimal GetPercentage(EquipmentHarvestYear equipmentHy, Farm farm)
+        {
+            return equipmentHy != null && equipmentHy.PercentagesByFarmId.TryGetValue(farm.FarmId, out var percentage)
+                ? percentage
+                : farm.DefaultPercentage;
         }
 
         /// <summary>
@@ -211,12 +185,12 @@
         private class EquipmentHarvestYear
         {
             public Guid HarvestYearId { get; private set; }
-            public Dictionary<Guid, FarmRepartition> RepartitionsByFarmId { get; private set; }
+            public Dictionary<Guid, decimal> PercentagesByFarmId { get; private set; }
 
             public EquipmentHarvestYear(Guid harvestYearId)
             {
                 HarvestYearId = harvestYearId;
-                RepartitionsByFarmId = new Dictionary<Guid, FarmRepartition>();
+                PercentagesByFarmId = new Dictionary<Guid, decimal>();
             }
         }
 
